The membrane triangle tests check energies for stretches and shears, but nothing checks that a rigid motion of the element, a rotation that tilts it out of its plane plus a translation, gives zero energy and zero force. Without prestress it should be strain-free. A wrong local frame or strain formula could produce spurious stiffness or forces under plain rigid motion and would still pass the current tests.

The existing facts compare the energy with closed-form Green-Lagrange values for deformations that really stretch or shear the triangle. The stretch test uses a factor of 1.01, giving eps = (1.01² − 1) / 2 = 0.01005. The Poisson and prestress test also uses a genuinely straining F. The finite-difference test only shows that the gradient and Hessian agree with the energy. It does not show that the energy is right. So an element whose strain picks up a rotation, for example by measuring positions in the reference frame instead of the current local frame, could pass all of them. Frame invariance is the basic property of a Green-strain membrane, and it has no test.

I want one more fact built through the existing Triangle helper, so construction still happens on the reference nodes before the move. The move rotates by 0.4 rad about the x axis and then translates by (1, −2, 0.5). The reference triangle lies in the xy plane, so the rotation tilts it out of plane and the z coordinates change. That exercises the out-of-plane handling. A rotation about z would leave the triangle in its plane and prove less. With c = cos 0.4 ≈ 0.921 and s = sin 0.4 ≈ 0.389, the columns of F are unit length and orthogonal. That gives e0 = e1 = g = 0, and so zero energy.

The prestress has to be Vector3.Zero. With a prestress the energy would still be zero, but the gradient would carry the prestress force, so "no force" would be false. The Hessian is not zero either, because the elastic stiffness stays, so I check only the energy and the gradient. I use Derivatives.Compute with a 9-entry gradient and an 81-entry Hessian buffer, as the weight test does. Round-off leaves strains around 1e-16; the energy scales with E·A times their squares and the gradient entries with E·A times those. They sit far below the 9-decimal precision, so Assert.Equal(0, …, 9) is safe without loosening any existing check.

The header comment lists what the file checks, so I extend it to mention rigid motion and reflow the two lines it touches.

@@ -1,7 +1,8 @@
 /*
  * Checks the membrane triangle objective against closed-form energies for homogeneous
- * deformations, its gradient and Hessian against finite differences, and that its weight scales
- * all three linearly. Triangle builds the element on the reference nodes before moving them, so
+ * deformations, its gradient and Hessian against finite differences, that its weight scales
+ * all three linearly, and that a rigid motion leaves it with no energy or force. Triangle builds
+ * the element on the reference nodes before moving them, so
  * every expected value is measured from the built positions. Expected energies use Green-Lagrange
  * strains of the deformation gradient F and the reference triangle's area.
  */
@@ -40,6 +41,21 @@
             // The triangle (0, 0), (2, 0.5), (0.5, 1.5) has area (2 · 1.5 - 0.5 · 0.5) / 2 =
             // 1.375.
             Assert.Equal(1, Derivatives.Energy(tri) / (0.5 * 1000 * 1.375 * eps * eps), 1e-9);
+        }
+
+        [Fact]
+        public void RigidMotionLeavesTheTriangleUnstrained()
+        {
+            // A rotation by 0.4 rad about the x axis, which tilts the triangle out of its plane,
+            // then a translation: F has orthonormal columns, so every Green strain is zero and,
+            // without prestress, so are the energy and the forces.
+            double c = Math.Cos(0.4), s = Math.Sin(0.4);
+            var tri = Triangle(0.3, Vector3.Zero,
+                p => new Vector3(p.X + 1, c * p.Y - s * p.Z - 2, s * p.Y + c * p.Z + 0.5),
+                new Vector3(0, 0, 0), new Vector3(2, 0.5, 0), new Vector3(0.5, 1.5, 0));
+            var df = new double[9];
+            Assert.Equal(0, Derivatives.Compute(tri, df, new double[81]), 9);
+            Assert.All(df, v => Assert.Equal(0, v, 9));
         }
 
         [Fact]
